Logging out cannot discard the saved API token: the only way to get rid of Data.dat is to delete it by hand. Provide a way to remove the stored token, and treat a missing token file as a normal state instead of logging it as an error.

Today the token's lifecycle is one-sided. EncryptToken always writes Data.dat with FileMode.Create, and DecryptToken opens it with FileMode.Open. Nothing ever removes the file. Once a user has logged in, the next start still decrypts and uses the old token, even after they intend to sign out. The config reads the token through DecryptToken when its static field is initialised, so a leftover file is picked up silently at every launch.

I am adding a public ClearToken that deletes Data.dat. It follows the class's existing error style, catching any exception and writing "ERROR: " plus the message to the console. File.Delete does not throw when the file is already gone, so clearing twice is harmless. I leave the entropy in user settings alone. Without the file it decrypts nothing, and the next EncryptToken replaces it through CreateRandomEntropy anyway. Writing an empty token is not an alternative, because EncryptDataToStream rejects a zero-length buffer and EncryptToken only logs that failure.

Once clearing is a normal action, a missing file is no longer an error. At present DecryptToken lets the FileStream constructor throw for a missing file, prints "ERROR: Could not find file ..." and returns string.Empty. That happens on every first launch and would happen after every logout. I check File.Exists("Data.dat") before opening and return string.Empty quietly when it is absent. The return value stays the same; only the console noise goes away. If the file disappears between the check and the open, the existing catch still returns string.Empty. I also update the summary comment so it distinguishes the quiet missing-file case from the logged failures.

For example, after EncryptToken("0123abcd") DecryptToken returns "0123abcd" today. After ClearToken it returns "" with nothing written to the console. A test should pin exactly that, and it should also check that calling ClearToken with no file present neither throws nor breaks a following EncryptToken/DecryptToken round trip.

@@ -116,13 +116,32 @@
             }
         }
         /// <summary>
-        /// Returns string.Empty on any failure: missing file, bad entropy, or data encrypted by
-        /// another user.
+        /// Deletes the stored token file, e.g. on logout, so the next DecryptToken returns
+        /// string.Empty. The entropy in user settings is left; the next EncryptToken replaces it.
+        /// </summary>
+        public static void ClearToken()
+        {
+            try
+            {
+                File.Delete("Data.dat"); // no error if the file is already gone
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("ERROR: " + e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns string.Empty quietly when no token is stored, and string.Empty with a logged
+        /// error on any other failure: bad entropy, or data encrypted by another user.
         /// </summary>
         public static string DecryptToken()
         {
             try
             {
+                // No stored token (never logged in, or cleared) is a normal state, not an error.
+                if (!File.Exists("Data.dat"))
+                    return string.Empty;
+
                 using (FileStream fs = new FileStream("Data.dat", FileMode.Open))
                 {
                     FileInfo fi = new FileInfo("Data.dat");
